The project properties dialog gives no way back once a field has been edited. A user who overwrites the project name or the description must remember the old text, or cancel and open the dialog again. The dialog also cannot tell whether anything differs from the stored project.

Let the dialog's viewmodel offer a bindable action that puts both fields back to the values the dialog opened with and keeps it open, plus a bindable indication of whether there are unsaved edits. Bound controls must follow these changes at once. Accepting, cancelling and the returned results keep working as today.

The viewmodel reads the project name and the description from `GeoCommonUtils.ProjectProperties.GetThis` in its constructor and puts them straight into `m_ProjectName` and `m_Description`. Those are the same two fields that the property setters overwrite. So from the first edit onwards the object has no memory of what the dialog opened with, and neither a way back nor a comparison is possible from its own state.

There is a second gap behind the first. The class declares a `PropertyChanged` event, but the setters of `ProjectName` and `Description` only assign the field. That is harmless while the text box is the only thing that changes a value, because the control already shows what it has just written. It stops being harmless as soon as the viewmodel itself changes a value, since a bound control would go on showing the old text.

Take a project stored as "Tunnel North" with the description "Phase 1". The user mistypes the name as "Tunnel Nroth". Today the setter stores "Tunnel Nroth" in `m_ProjectName`, no event is raised from that setter, and "Tunnel North" is gone from the viewmodel. The user has to retype it, or cancel and open the dialog again, which also throws away any good edit in the description.

With the new lines the same edit stores "Tunnel Nroth", announces `ProjectName` and `HasChanges`, and `HasChanges` reads true because the name differs from `m_StoredProjectName`. Running the reset command sets the name to "Tunnel North" and the description to "Phase 1", announces all three properties, and `HasChanges` reads false. The window stays open, because the reset never calls `DialogResult`.

The starting values need a place of their own, so I add `m_StoredProjectName` and `m_StoredDescription`, filled once in the constructor and marked `readonly`. The editable fields then start from those copies. What the dialog shows on opening is exactly what it shows today, because the values come from the same two properties of the same object.

The alternative would be to read `ProjectProperties.GetThis` again at reset time. I prefer the copies. The promise is to return to what the dialog opened with, and a second read would quietly mean something else if the stored project changed in the meantime. The copies also give `HasChanges` a fixed reference, so its answer depends only on this object.

For `HasChanges` I compute the answer by comparing both pairs of strings rather than keeping a flag that the setters switch on. A flag would stay on when the user types a change and then types the original text back. With the comparison, going from "Phase 1" to "Phase 2" and back to "Phase 1" ends at false, which is what somebody deciding whether there is anything to reset expects.

The setters now return early when the incoming value equals the current one, and otherwise assign and notify. Bindings can write back an unchanged value, and that is no reason to announce anything. The value kept after a set is the same as today in both cases. `HasChanges` is announced after every real edit, even if its value stays true, because tracking the transition would cost more code than the spare notification is worth.

The reset does not go through those setters. It assigns both fields first and then announces the three properties without any condition. One reason is consistency: a listener never sees one field restored and the other still edited. The other is a text box that writes back only when it loses focus. If the reset is triggered from the keyboard, such a box may hold typed text that has not reached the viewmodel, so the field already equals the stored value and the setter would stay silent. Notifying regardless gives the binding its chance to refresh; how it treats such pending text is worth trying in the real window.

The command follows the pattern of the cancel command: a `GetCommand<object>` built on first access from an `Action<object>` and then reused. I do not try to make it disable itself when there is nothing to reset, because I only rely on the constructor form already used here and do not want to assume another. A button can bind its enabled state to `HasChanges` instead, and running the command with no edits is harmless, as it only reassigns equal values and announces the three properties.

Null needs a thought, since the stored strings come from elsewhere. String equality in C# accepts null on either side, so neither the setters nor `HasChanges` can throw on it. If a stored description were null and the user typed something and then cleared it, the box would probably write an empty string, and `HasChanges` would report true. I accept that: the two values do differ, and a reset restores the null exactly.

Callers are unaffected. The window creates the viewmodel with itself as the argument and hands on `Results`, and the menu viewmodel copies `ProjectName` and `Description` from that result into the project properties. The constructor signature and both property types stay as they are, and `Results` still reads the editable fields. After a reset followed by accept, the caller simply gets the starting values.

The window's markup still has to offer a button bound to `ResultResetCommand`, and that is a separate step, as it most likely has nothing of the kind yet. If the button's enabled state is bound to `HasChanges`, the text boxes should probably update their source on every keystroke, otherwise the button would only wake up once the focus leaves the box. I also rely on the existing `NotifyPropertyChanged` helper to raise the event, as its name says.

A test can pass null for the view, which the constructor simply stores. It should pin down that `HasChanges` is false after construction, true after changing either property alone, and false again after setting the old text back. It should check that a reset restores both values in the properties and in `Results`, and that it raises `ProjectName`, `Description` and `HasChanges` even when nothing was edited. Finally, setting a property to its current value should raise nothing, and setting a different one should raise that property's name and `HasChanges`.

@@ -32,11 +32,17 @@
     string m_ProjectName = string.Empty;
     /// <summary>The description of the Project</summary>
     string m_Description = string.Empty;
+    /// <summary>The project name the dialog was opened with</summary>
+    readonly string m_StoredProjectName;
+    /// <summary>The project description the dialog was opened with</summary>
+    readonly string m_StoredDescription;
 
     /// <summary>Accept dialog command</summary>
     GetCommand<object> m_ResultAcceptCommand;
     /// <summary>Cancel dialog command</summary>
     GetCommand<object> m_ResultCancelCommand;
+    /// <summary>Reset fields command</summary>
+    GetCommand<object> m_ResultResetCommand;
 
     /// <summary>Standard property change event handler</summary>
     public event PropertyChangedEventHandler PropertyChanged;
@@ -50,8 +56,13 @@
 
       // The stored project values are copied once, here. Edits change only this viewmodel, not the
       // stored project properties. The caller must read Results and apply them itself.
-      m_ProjectName = GeoCommonUtils.ProjectProperties.GetThis.ProjectName;
-      m_Description = GeoCommonUtils.ProjectProperties.GetThis.Description;
+      m_StoredProjectName = GeoCommonUtils.ProjectProperties.GetThis.ProjectName;
+      m_StoredDescription = GeoCommonUtils.ProjectProperties.GetThis.Description;
+
+      // Editing starts from the stored values. The copies above stay untouched, so that the edits
+      // can be compared with them and reset to them.
+      m_ProjectName = m_StoredProjectName;
+      m_Description = m_StoredDescription;
     }
 
     #region Public Properties
@@ -59,15 +70,46 @@
     /// <summary>The name of the project</summary>
     public string ProjectName
     {
-      set { m_ProjectName = value; }
+      set
+      {
+        // A binding may write back the value it already shows. That is not an edit.
+        if (m_ProjectName == value)
+          return;
+
+        m_ProjectName = value;
+        NotifyPropertyChanged("ProjectName");
+        NotifyPropertyChanged("HasChanges");
+      }
       get { return m_ProjectName; }
     }
 
     /// <summary>The descrption</summary>
     public string Description
     {
-      set { m_Description = value; }
+      set
+      {
+        // Same rule as for the project name: only a different value counts as an edit.
+        if (m_Description == value)
+          return;
+
+        m_Description = value;
+        NotifyPropertyChanged("Description");
+        NotifyPropertyChanged("HasChanges");
+      }
       get { return m_Description; }
+    }
+
+    /// <summary>True if the name or the description differs from the values the dialog was opened
+    /// with</summary>
+    public bool HasChanges
+    {
+      // Compared on every call instead of kept as a flag, so typing the original text back in
+      // counts as unchanged again.
+      get
+      {
+        return m_ProjectName != m_StoredProjectName
+            || m_Description != m_StoredDescription;
+      }
     }
 
     /// <summary>Result property for the project properties window</summary>
@@ -102,6 +144,17 @@
       }
     }
 
+    /// <summary>Command to reset the fields to the values the dialog was opened with</summary>
+    public ICommand ResultResetCommand
+    {
+      get
+      {
+        if (m_ResultResetCommand == null)
+          m_ResultResetCommand = new GetCommand<object>(new Action<object>(this.ResultReset));
+        return m_ResultResetCommand;
+      }
+    }
+
 
     #endregion
 
@@ -121,6 +174,22 @@
     {
       // Passes true, which closes the window with an accept result.
       DialogResult(true);
+    }
+
+    /// <summary>Method to reset the fields to the values the dialog was opened with</summary>
+    /// <param name="argument">arguments passed by the command</param>
+    public void ResultReset(object argument)
+    {
+      // The dialog stays open. Both fields are restored before anyone is notified, so no listener
+      // sees a half reset state.
+      m_ProjectName = m_StoredProjectName;
+      m_Description = m_StoredDescription;
+
+      // Notifies even if the values were equal already. A control may hold typed text that it has
+      // not written back yet, and that text should be replaced as well.
+      NotifyPropertyChanged("ProjectName");
+      NotifyPropertyChanged("Description");
+      NotifyPropertyChanged("HasChanges");
     }
 
     /// <summary>Method to accept or cancel dialog</summary>
